The file's header promises that static state a test changes is put back before the test ends. Only the time-out test keeps that promise under failure. The shield and brake tests leave the Vertical axis held at 1. The brake test can also leave Space held. The steer test never puts back the Android platform or the hand-set frame time, and it clears the touches only if every assertion passes. A single failing check can therefore skew unrelated tests that run later. Each of these tests should put its static input, platform and timing state back even when it fails.

The time-out test already shows how this file handles static state. It subscribes a counter to `TimeManager.TimesUp`, runs its body inside `try`, and unsubscribes in `finally`, because the event is static and a leftover handler would keep counting in later tests. The header generalises this and names `Input.touches` as another piece of static state that is put back. Three other tests change static state in the same way but do not protect the reset.

The shield test calls `Input.SetAxis("Vertical", 1)`, runs twenty frames, reaches the barrel and asserts. Nothing ever sets the axis back. The brake test does the same with the axis. It also presses Space with `Input.SetKey(KeyCode.Space, true)` and releases it only after `Frames(5)`, so an exception inside those frames leaves Space held. The steer test sets `Application.platform` to Android and sets `Time.deltaTime` to `Step`. It then swaps `Input.touches` three times and writes `Input.touches = new Touch[0]` only as its last statement. The platform and the delta time are never restored. The touches are cleared only if all six assertions before that statement pass.

The cause is the same in all three tests: the reset sits in the normal flow, or is missing altogether. xUnit reports an assertion failure by throwing, so every statement after a failing `Assert` is skipped. Take a concrete case. In the steer test, suppose `player.GetSteer() > easing` fails at the 90% touch. With the present code, `Input.touches` still holds one touch at `Screen.width * 0.9f`, the platform stays Android and the delta time stays at `Step`. Any later test that builds a `PlayerCarInput`, or drives a car through `Play`, then reads a touch steering to the right on a touch platform. That test fails for a reason that has nothing to do with its own subject. With the new code, the same failure still reports the same assertion, and `finally` then empties the touches and puts back the platform and delta time that were there before.

The shield and brake tests are the other case. Even when they pass, the Vertical axis is left at 1, because no code path resets it. The header says `Input.touches` has to be put back by the test itself. That suggests the test base probably does not reset input between tests either. If so, a leftover axis is a real leak and not only a risk when a test fails. After the change, each of these tests sets the axis back to 0 in `finally`. Zero is the resting value of an unpressed axis, so it is the natural value to put back. I do not read the previous value first, because nothing in this file reads an axis back, and I want to call the fake input only in ways it is already used.

I follow the same pattern as the time-out test and not another one the file could suggest. One alternative is a helper that takes a lambda and wraps a held input. That would be a new abstraction used only three times, and it would hide the very thing the header asks the reader to notice. Another is to rely on the `World` base to reset everything. That would move the responsibility away from the test that causes the change, and the header explicitly keeps it with the test. A plain `try` and `finally` placed right after the state is set matches the existing code, and a reader can check it at a glance.

Placement matters. In each test the static change happens just before `try`, so `finally` only ever undoes a change that actually happened. In the steer test the `NpcInput` checks touch no static state, so they stay outside the block. Before switching the platform, the test saves the current `Application.platform` and `Time.deltaTime` in locals. `finally` then puts back exactly what was there and does not guess a default. Both properties are already read by the code under test, so reading them here is safe.

`Input.touches` is handled differently on purpose. The present code resets it to `new Touch[0]` and not to an earlier value. I keep that exact reset and only move it into `finally`. That way the state later tests see after a passing run is unchanged, and only the failing path is fixed.

In the brake test I keep the in-body `Input.SetKey(KeyCode.Space, false)`. It has to happen before the speed assertion and the wall hit, which are checked with Space released. `finally` releases Space a second time and then the axis. Releasing a key that is already up is harmless. The second release only matters when `Frames(5)` or something earlier throws. The wall part still runs with the throttle held at 1, as it does today, because the axis is released only after the last assertion.

No check is loosened. Every `Assert` keeps its operands and its order, and only the indentation changes to sit inside `try`. The comments inside the bodies stay true as written: the steer test's note that no frame runs and that deltaTime is set by hand still describes what happens. I add one short comment in the shield test, next to the held axis, saying why it is released in `finally`. This mirrors the comment the time-out test gives for its unsubscription.

The header comment needs updating. It currently lists the TimesUp subscription and `Input.touches` and says they are put back before the test ends. That is true only on success. I extend the list to the platform and held axes and keys, and I say that they are put back in a finally block so a failing assertion cannot leave them set. Once the tests follow the new pattern, the old sentence would be less precise than the code, so it has to change with it.

The failed sign-in test sets `data.FirstAcces` and `data.Logged`. `data` is probably the per-test data object that `World` supplies, not process-wide static state, so I leave that test alone. The pool, area and connection tests change no static input.

To confirm the behaviour, I would make an assertion in the steer test fail on purpose, run the suite, and check that a following touch or car test still sees an empty `Input.touches` and the original platform. I would also run the shield test on its own and then a test that reads the Vertical axis, and check that it now reads 0 and not 1.

@@ -3,7 +3,9 @@
  * checkpoint filtering, shield, brake, steer signs, failed sign-in, weighted joint choice, area
  * piece lists and pooling. Several tests build one component with new GameObject(...).AddComponent
  * or new, or call Host.Frame directly, so only the code under test runs. Static state a test
- * changes, such as the TimesUp subscription or Input.touches, is put back before the test ends.
+ * changes, such as the TimesUp subscription, Input.touches, Application.platform or a held axis
+ * or key, is put back in a finally block, so a failing assertion cannot leave it set for later
+ * tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,34 +79,45 @@
     [Fact]
     public void Shield_absorbs_a_dynamic_hit_without_slowing_the_car() {
         Car car = Play("Giant");
+        // The throttle is released in finally, because Input is static and a held axis would
+        // otherwise keep driving cars in later tests.
         Input.SetAxis("Vertical", 1);
-        Frames(20);
-        float speed = car.CurrentVelocity;
-        Reach("Barrel");
-        // The shield must absorb the barrel: speed exactly unchanged, shieldCount reading 1
-        // afterward, and no collision effect spawned.
-        Assert.Equal(speed, car.CurrentVelocity);
-        Assert.Equal(1, car.Shield.shieldCount);
-        Assert.Null(GameObject.Find("CollisionFx(Clone)"));
+        try {
+            Frames(20);
+            float speed = car.CurrentVelocity;
+            Reach("Barrel");
+            // The shield must absorb the barrel: speed exactly unchanged, shieldCount reading 1
+            // afterward, and no collision effect spawned.
+            Assert.Equal(speed, car.CurrentVelocity);
+            Assert.Equal(1, car.Shield.shieldCount);
+            Assert.Null(GameObject.Find("CollisionFx(Clone)"));
+        } finally {
+            Input.SetAxis("Vertical", 0);
+        }
     }
 
     [Fact]
     public void Brake_slows_the_car_and_no_camera_means_no_crash() {
         Car car = Play();
         Input.SetAxis("Vertical", 1);
-        Frames(20);
-        float speed = car.CurrentVelocity;
-        Input.SetKey(KeyCode.Space, true);
-        // Holding Space for 5 frames (0.25 s) must take more than 5 off the speed.
-        Frames(5);
-        Input.SetKey(KeyCode.Space, false);
-        Assert.True(car.CurrentVelocity < speed - 5);
-        // With the camera cleared, a wall hit must not throw and must leave steering at 1 a frame
-        // later.
-        car.GetComponent<CarCollisions>().SetCamera(null);
-        Reach("Wall");
-        Frames(1);
-        Assert.Equal(1, car.StearMult);
+        try {
+            Frames(20);
+            float speed = car.CurrentVelocity;
+            Input.SetKey(KeyCode.Space, true);
+            // Holding Space for 5 frames (0.25 s) must take more than 5 off the speed.
+            Frames(5);
+            Input.SetKey(KeyCode.Space, false);
+            Assert.True(car.CurrentVelocity < speed - 5);
+            // With the camera cleared, a wall hit must not throw and must leave steering at 1 a
+            // frame later.
+            car.GetComponent<CarCollisions>().SetCamera(null);
+            Reach("Wall");
+            Frames(1);
+            Assert.Equal(1, car.StearMult);
+        } finally {
+            Input.SetKey(KeyCode.Space, false);
+            Input.SetAxis("Vertical", 0);
+        }
     }
 
     [Fact]
@@ -114,20 +127,29 @@
         npc.Turning = NpcInput.Turn.Right;
         Assert.Equal(-1, npc.GetSteer());
 
+        // The platform, deltaTime and touches are static, so they are put back in finally.
+        RuntimePlatform platform = Application.platform;
+        float delta = Time.deltaTime;
         Application.platform = RuntimePlatform.Android;
-        // No frame runs here, so deltaTime is set by hand. A touch at 10% of the width steers
-        // negative with full throttle, the middle only eases part way, and 90% raises the value.
-        Time.deltaTime = Step;
-        PlayerCarInput player = new PlayerCarInput();
-        Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.1f, 10) } };
-        Assert.True(player.GetSteer() < 0);
-        Assert.Equal(1, player.GetThrottle());
-        Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.5f, 10) } };
-        float easing = player.GetSteer();
-        Assert.True(easing < 0 && easing > -1);
-        Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.9f, 10) } };
-        Assert.True(player.GetSteer() > easing);
-        Input.touches = new Touch[0];
+        try {
+            // No frame runs here, so deltaTime is set by hand. A touch at 10% of the width steers
+            // negative with full throttle, the middle only eases part way, and 90% raises the
+            // value.
+            Time.deltaTime = Step;
+            PlayerCarInput player = new PlayerCarInput();
+            Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.1f, 10) } };
+            Assert.True(player.GetSteer() < 0);
+            Assert.Equal(1, player.GetThrottle());
+            Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.5f, 10) } };
+            float easing = player.GetSteer();
+            Assert.True(easing < 0 && easing > -1);
+            Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.9f, 10) } };
+            Assert.True(player.GetSteer() > easing);
+        } finally {
+            Input.touches = new Touch[0];
+            Time.deltaTime = delta;
+            Application.platform = platform;
+        }
     }
 
     [Fact]
